The reset after a fall moves the player, motor, platform and coin a fixed distance every frame. Because of that, how long a reset takes depends on the frame rate. On a fast device the player snaps back almost at once. On a slow one the reset drags on, and the obstacle and platform spawns come later than they should. I'd like an opt-in way to make these reset movements take the same time at any frame rate, using the step values we already tuned. Scenes that don't turn it on should behave exactly as they do now.

Today each moving piece takes one Vector3.MoveTowards step per Update call. The player steps by maxDistanceDelta, the motor by maxDistanceDeltaMotor, and both the platform and the coin by platformSpeed. None of these is multiplied by Time.deltaTime, and the summary on maxDistanceDelta says so directly: frame rate sets the speed. Everything that depends on the reset is therefore tied to frame rate as well. That includes the moment the player comes within 2 units of its start and fires the obstacle spawn, the moment the player and platform both arrive and controls come back, and the delayed platform and coin spawns that follow.

The obvious fix is to treat the fields as units per second and multiply by Time.deltaTime. That would silently change every existing scene, though. A value like 0.05 that looks right per frame would crawl at 0.05 units per second. So I'd rather keep the fields meaning "units per frame" and add a reference frame rate, 60 by default, at which those values count as tuned. When the new option is on, the step for a frame becomes the stored value times Time.deltaTime times referenceFrameRate. At 60 fps that equals the stored value, so tuned numbers keep their feel. The option is a public bool that defaults to false. Scenes that build the component through Set and never touch it, and anything configured in the inspector, keep the old per-frame behaviour.

I'll put the conversion in one private helper that takes a per-frame step and returns this frame's step. All four MoveTowards calls go through it: player, motor, platform and coin. The feature only works if every mover uses it. If only the player were scaled, the player and platform would stop arriving together, and that would change when controls come back. The helper returns the value unchanged when the option is off. It also returns it unchanged when referenceFrameRate is zero or negative, so a bad inspector value cannot freeze or reverse the reset.

Here is an example with maxDistanceDelta at 0.1 and the player 6 units from its start. Under the present lines, 30 fps means 60 frames and 2 seconds, and 120 fps means 60 frames and half a second. With the option on and referenceFrameRate at 60, the step is 0.2 per frame at 30 fps and 0.05 at 120 fps. That is 30 or 120 frames, so one second either way, which is exactly what 60 fps gives today.

The arrival checks compare positions with exact Vector3 equality. That still holds, because MoveTowards never overshoots and lands exactly on the target whatever the step size. A long frame spike just produces a bigger step that is clamped at the target, so nothing jumps past a start point. One behaviour does differ: with the option on, setting Time.timeScale to zero makes deltaTime zero, so the reset pauses along with the game. Today it keeps moving while paused. I think that is the right behaviour for an opt-in frame-rate-independent mode, and the field's summary will say the steps follow Time.deltaTime.

Comments need mending too. The summary on maxDistanceDelta claims the step is not scaled by deltaTime. That becomes true only while the option is off, so I'll reword it. The platformSpeed summary gets a matching note. The Update comment about exact equality holding because MoveTowards lands on the target stays true. Nothing else in the class changes: the flags, the spawn delays, the coin roll and the obstacle sweep are untouched.

A test should pin down three things. With the option off, one Update moves the player exactly maxDistanceDelta toward its start, whatever deltaTime is. With the option on and a simulated deltaTime of 1/30, the step is twice the stored value. At 1/60 it equals the stored value. A fourth check would confirm that a non-positive referenceFrameRate falls back to the stored per-frame step.

@@ -24,15 +24,27 @@
 
 
     /// <summary>
-    /// Units per frame for the player's MoveTowards step. It is not scaled by deltaTime, so frame
-    /// rate sets the speed.
+    /// Units per frame for the player's MoveTowards step. Unless scaleStepsByDeltaTime is set, it is
+    /// not scaled by deltaTime, so frame rate sets the speed.
     /// </summary>
     public float maxDistanceDelta; 
     public float maxDistanceDeltaMotor; // 0.05f fast, 0.005f slow. very hard to see how fast motor is reset.
     /// <summary>
-    /// Units per frame for both the platform step and the coin step.
+    /// Units per frame for both the platform step and the coin step. Scaled the same way as
+    /// maxDistanceDelta when scaleStepsByDeltaTime is set.
     /// </summary>
     public float platformSpeed;
+
+    /// <summary>
+    /// When set, every reset step (player, motor, platform and coin) counts as units per frame at
+    /// referenceFrameRate and follows Time.deltaTime, so a reset takes the same time at any frame
+    /// rate. Off by default, which keeps the plain per-frame steps.
+    /// </summary>
+    public bool scaleStepsByDeltaTime = false;
+    /// <summary>
+    /// The frame rate the step values were tuned at. Only used when scaleStepsByDeltaTime is set.
+    /// </summary>
+    public float referenceFrameRate = 60f;
 
     private Rigidbody2D motorRb;
 
@@ -162,14 +174,25 @@
         // against the MoveTowards steps. These settings are applied every frame while movePlayer
         // holds.
         ReferencesMaster.player.GetComponent<Rigidbody2D>().isKinematic = true;
-        ReferencesMaster.player.transform.position = Vector3.MoveTowards(ReferencesMaster.player.transform.position, startPositionPlayer.position, maxDistanceDelta); 
+        ReferencesMaster.player.transform.position = Vector3.MoveTowards(ReferencesMaster.player.transform.position, startPositionPlayer.position, StepThisFrame(maxDistanceDelta)); 
         ReferencesMaster.player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         ReferencesMaster.player.GetComponent<Rigidbody2D>().freezeRotation = true;
     }
 
+    // Turns a per-frame step into the step for this frame. The step is returned as it is unless
+    // scaleStepsByDeltaTime is set and referenceFrameRate is positive.
+    private float StepThisFrame(float stepPerFrame)
+    {
+        if ((scaleStepsByDeltaTime == false) || (referenceFrameRate <= 0))
+        {
+            return stepPerFrame;
+        }
+        return stepPerFrame * Time.deltaTime * referenceFrameRate;
+    }
+
     private void ResetMotorPosition()
     {
-        motor.transform.position = Vector3.MoveTowards(motor.transform.position, startPositionMotor.position, maxDistanceDeltaMotor);
+        motor.transform.position = Vector3.MoveTowards(motor.transform.position, startPositionMotor.position, StepThisFrame(maxDistanceDeltaMotor));
     }
 
     private void ResetPlatformPosition()
@@ -183,7 +206,7 @@
             return;
         }
         
-        platform.transform.position = Vector3.MoveTowards(platform.transform.position, startPositionPlatform.position, platformSpeed);
+        platform.transform.position = Vector3.MoveTowards(platform.transform.position, startPositionPlatform.position, StepThisFrame(platformSpeed));
 
         // The turnOffPlatform flag ensures only one new platform per reset, even if this coroutine
         // is started more than once.
@@ -202,7 +225,7 @@
             return;
         }
 
-        coin.transform.position = Vector3.MoveTowards(coin.transform.position, startPositionPlatform.position, platformSpeed);
+        coin.transform.position = Vector3.MoveTowards(coin.transform.position, startPositionPlatform.position, StepThisFrame(platformSpeed));
 
         // Coins are pulled to the platform's start point, not to a point of their own, and are
         // hidden on arrival.
